A QuickInsertDecimalUpDown that is set to read-only can still have its value overwritten: clicking the quick-insert button or pressing the shortcut key replaces it with the preset. Read-only should protect the value from both routes. In that state the shortcut key should act like any ordinary key instead of being swallowed, and quick insert should stay as it is for editable controls.

InsertValue is a single assignment of QuickInsertValue to Value, with no condition on it. The header comment says that the button and the shortcut key both end there, so neither route ever asks whether the control accepts user input. OnPreviewKeyDown checks only that the key equals QuickInsertKey and that QuickInsertVisibility is Visible. IsReadOnly, which the control inherits from the toolkit's base classes, plays no part. A form that locks the field therefore still lets a stray click or key press change the number, which is exactly what read-only is meant to prevent.

Take a control with Value 12.5, QuickInsertValue 100, QuickInsertKey F2, visibility Visible and IsReadOnly true. Today F2 sets Value to 100 and marks the event handled, and a click on the button also gives 100. With the check in place Value stays 12.5 on both routes, and F2 reaches the base method with Handled untouched. With IsReadOnly false, the same key press still gives 100 and a handled event, as now.

The check belongs in InsertValue because that is where the two routes meet. Testing IsReadOnly only in the key condition would leave the button open, and hiding the feature through QuickInsertVisibility whenever the control is locked would push the duty onto every form that uses it. The key handler does need to know whether anything was inserted, though, otherwise it would consume a key that did nothing. So I let InsertValue return a bool and make it the last operand of the condition. Since && short-circuits, it runs only after the key and the visibility have matched, so an unrelated key can never trigger an insert. The click route can simply ignore the result.

Passing the key on in the read-only case follows what the handler already does while the feature is hidden: the base handling gets the event unchanged. A null QuickInsertValue on an editable control still clears Value and still counts as an insert, so the method returns true there; the result reports that the assignment was made, not that the number changed. Code that sets Value directly does not go through InsertValue, so a view model can still update a locked field. The header comment and the one above the key condition both describe the old rule and have to mention read-only.

Tests should pin down four cases: key and click, each with IsReadOnly true and false. The read-only cases should assert that Value is unchanged, and the key one also that OnPreviewKeyDown does not itself mark the event handled for a key the base ignores. One more test should toggle IsReadOnly back to false on the same instance and confirm that the insert works again, because the state is read at the moment of use. A non-matching key on an editable control should leave Value alone, which guards the order of the condition.

@@ -2,8 +2,9 @@
  * A DecimalUpDown that can set its Value to a preset QuickInsertValue in one step. There are two
  * ways to do this: clicking an optional template button named PART_QuickInsertButton, or pressing
  * QuickInsertKey while QuickInsertVisibility is Visible. Both paths end in InsertValue, which
- * copies QuickInsertValue into Value. For keys that don't match, the control handles input just as
- * the base class does.
+ * copies QuickInsertValue into Value unless the control is read-only. For keys that don't match,
+ * and for the shortcut key while the control is read-only, the control handles input just as the
+ * base class does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,11 +91,13 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Both conditions must hold. While the quick-insert feature is hidden, the key passes
+            // InsertValue comes last, so it only runs once the key and the visibility match. While
+            // the quick-insert feature is hidden or the control is read-only, the key passes
             // through to the base handling unchanged.
-            if (e.Key == QuickInsertKey && QuickInsertVisibility == Visibility.Visible)
+            if (e.Key == QuickInsertKey
+                && QuickInsertVisibility == Visibility.Visible
+                && InsertValue())
             {
-                InsertValue();
                 // The event is marked handled before the base runs, so the base and later handlers
                 // see it as already consumed.
                 e.Handled = true;
@@ -103,9 +106,21 @@
             base.OnPreviewKeyDown(e);
         }
 
-        private void InsertValue()
+        /// <summary>
+        /// Copies QuickInsertValue into Value, unless the control is read-only.
+        /// </summary>
+        /// <returns>True if the value was inserted, false if the control is read-only.</returns>
+        private bool InsertValue()
         {
+            // Both quick-insert paths are user input, so they must respect IsReadOnly. Code that
+            // sets Value directly is not affected.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
             Value = QuickInsertValue;
+            return true;
         }
     }
 }
